Once a hoverboard takes off, it stays in hover flight for the rest of the ride. Holding the down key only brings it to its hover floor, where it keeps floating. The rider can never put it down and ride it as an ordinary skateboard without putting the board away. It should be possible to land it: holding the down key for a moment while the board rests at its floor should hand it back to normal skateboard physics, and holding the up key should lift it off again. The board should show clearly that it has landed.

Today the flight state is one-way. In `OnFixedUpdate`, the `if (!ride.Flying)` branch learns `NormalDist` while the board is grounded and waits until half a second has passed since `ride.Mounted`. It then sets `ride.Flying = true` and seeds `Lift` and `Altitude`. Nothing in the method ever sets `Flying` back to false. From then on, every physics step rewrites vertical and horizontal velocity. `AfterCheckGrounded` keeps faking `timeGrounded`/`timeAirborne` because its guard is `ride.Flying`. The down key only drives the board toward `hoverFloor`. For Proto, `Lift` is clamped at 0, so the target is `hoverFloor + 0`. For Advanced, `Altitude` is floored by `Mathf.Max(..., hoverFloor)` and `Vy` is zeroed there. The board hovers at its rest height forever.

I want a deliberate landing gesture that reuses the existing keys rather than adding a new binding. I can't add a key setting because the settings live elsewhere. The down key is the natural choice. The rider is already holding it to reach the floor, so holding it a little longer once the board sits there means "set it down". The hold has to be long enough that a fast descent that just grazes the floor does not land by accident. I'll make it a constant of 0.6 s next to `MountName`.

"Resting at the floor" needs a precise definition. It has three parts. First, ground must have been found, since `groundY` is not negative infinity; with no ground the Advanced floor sits at `rbY - 1000f` and landing there makes no sense. Second, the down key must be the net input (`vin < 0`). Third, the spec's own clamp must be engaged: `Altitude <= hoverFloor` for Advanced and `Lift <= 0f` for Proto. Both values are produced by `Mathf.Max` or `Mathf.Clamp`, so at the limit they equal the bound exactly and the comparison is safe. On top of the commanded height, I also require the rigidbody itself to be close: `rbY - hoverFloor < 0.15f`. The commanded altitude hits the floor instantly, but the body follows through the `* 4f` pull and the 0.6 lerp. Without this check the timer could start while the board is still sinking.

While those conditions hold, a `FloorHold` accumulator grows by `dt`. Any step where they fail resets it to zero. Releasing the key, drifting up, or passing over a ledge where `hoverFloor` jumps all restart the count. When the accumulator reaches the hold time, the step lands the board and returns before touching velocity. It clears `Flying`, sets a new `Landed` flag, and zeroes `Vy`, `YawVel` and `Lift`. The landing sits right after `target` is computed, because that is the first point where the clamp state for both specs is settled. Returning there means this step neither pulls the body toward the target nor rewrites yaw and speed. The rigidbody keeps the velocity the previous step gave it, which near the floor is small. From the next step on, the stock skateboard physics own the board.

Nothing else in the physics path needs to change for that to work. The early `!ride.Flying` branch returns for a landed board, as it does before the first takeoff. It also keeps refining `NormalDist` whenever `board.isGrounded && gap < 2f`, which is welcome because the next takeoff uses it. `AfterCheckGrounded` already checks `ride.Flying`, so a landed board gets its real grounded state back. I only extend that comment. `Tick` keeps scaling `TopSpeed_Kmh`, `PushForceMultiplier`, `TurnForce` and `LateralFrictionForceMultiplier` from the captured base values. A landed hoverboard therefore rides like a quick, grippy skateboard and keeps the spec's handling. I think that is the right feel.

Taking off again should not happen on a timer. If the automatic half-second takeoff applied after a landing, the board would simply leap back into flight. In the `!Flying` branch, after the `Mounted` check, a landed board therefore returns unless the up key is held. Once it is held, `Landed` and `FloorHold` are cleared and the existing seeding runs unchanged. Because the board is resting, `gap` is close to `NormalDist`, so `Lift` is seeded near 0 and `Altitude` at `rbY`. The held up key then raises the board through the normal `Vy` ramp. The very first takeoff after mounting stays automatic, because a new `Ride` starts with `Landed` false.

One consequence worth stating: `OnEquippableUpdate` keeps an existing live ride with the same spec. A board that is landed and stays equipped therefore probably stays landed, and the rider lifts it with the up key. Only a fresh `Ride` takes off on its own. Jumping also stays blocked. `BlockJump` is `IsHover`, which only asks whether a live ride exists, and that is still true for a landed board. The task asks for nothing about jumping, so I leave it alone.

For feedback I considered only adding a log line, but the player would never see it. The file already has two visual channels. The underglow intensity gets multiplied by 0.5 while `Landed`, so a parked board visibly powers down. Touchdown spawns one climb-style ring. The physics step cannot create objects conveniently in lockstep with the effect lists, so it sets a `Touchdown` flag. `UpdateEffects` reads and clears that flag every frame, even when `ringMat` or `Holder` is null, so a stale flag cannot fire a ring much later.

The climb-ring block's condition widens so that it runs on `touchdown || (ride.Vy > 0.4f && t >= ride.NextClimbRing)`. The touchdown ring ignores the cooldown but still sets `NextClimbRing`. It goes into `ClimbRings` and gets the same 0.8 s expanding, sinking fade, and `Retire` already destroys those.

I considered refactoring the ring spawn into a helper with its own alpha, so the touchdown ring could be brighter. The animation loop hard-codes `0.45f * (1f - age)` for every climb ring, though, so a brighter start alpha would be overwritten on the first frame anyway. Keeping the touchdown ring identical to a climb ring is the smaller, consistent choice.

A worked example for Proto: `groundY` 10, `NormalDist` 0.3, so `bodyRest` is 0.3 and `hoverFloor` is 10.3. The rider holds down with `Lift` already at 0 and `rbY` at 10.35. Today, `Lift` stays 0, `Vy` is zeroed by the "clamp stopped Lift" rule, `target` is 10.3, and the board hovers there indefinitely with `Flying` true. With the change, `rbY - hoverFloor` is 0.05, below 0.15, so the conditions hold. With a 0.02 s fixed step, `FloorHold` reaches 0.6 after 30 steps. The board then lands, its underglow halves, a ring spreads from under the model, and the stock physics drop it the last few centimetres.

For Advanced descending from 20 m with the down key held, `Altitude` falls at `HoverClimbRate * 2.2` until `Mathf.Max` pins it to `hoverFloor`. The timer only starts once the body has followed to within 0.15 m. A rider who releases the key at that moment keeps hovering, exactly as today.

Several comments become false and need correcting. The header says `OnFixedUpdate` replaces the physics and that `AfterCheckGrounded` keeps the board grounded. The `OnFixedUpdate` summary says it "takes off once". The underglow intensity comment gives plain numbers. The `AfterCheckGrounded` comment only talks about the initial takeoff. The new `Ride` fields get short summaries in the style of the neighbouring ones.

A test should pin down four things. Holding down at the floor for less than the hold time does not land. Releasing the key resets the count. Landing happens only with ground found and the body within 0.15 m of the floor. After landing, the board does not take off again until the up key is held, while the first takeoff after mounting still needs no key.

@@ -5,8 +5,10 @@
  * skateboard shop. OnEquippableUpdate starts a Ride for each board being ridden, keyed by its
  * native pointer. Update runs every frame to repair the model, scale the board's stock handling
  * values and animate the glow and rings. OnFixedUpdate replaces the vertical and horizontal
- * physics with hover flight, and AfterCheckGrounded and BlockJump keep the board treated as
- * grounded and unable to jump. Clear restores every board and empties the ride table.
+ * physics with hover flight until the rider holds the down key at the floor to set the board
+ * down, and the up key lifts a landed board off again. AfterCheckGrounded keeps a flying board
+ * treated as grounded and BlockJump keeps every hoverboard unable to jump. Clear restores every
+ * board and empties the ride table.
  */
 using HarmonyLib;
 using System;
@@ -92,6 +94,12 @@
         /// reuse the mount, and Tick looks it up to destroy the mount before a rebuild.
         /// </summary>
         private const string MountName = "SM Hover Mount";
+
+        /// <summary>
+        /// Seconds the down key must stay held with the board resting at its hover floor before
+        /// the board lands and hands control back to the stock skateboard physics.
+        /// </summary>
+        private const float LandHold = 0.6f;
 
         static HoverBoards()
         {
@@ -512,8 +520,10 @@
             // other boards always use their fixed Glow color.
             Color Hue(float by) => spec.Rainbow ? Color.HSVToRGB(Mathf.Repeat(t * 0.12f + by, 1f), 0.75f, 1f)
                                                 : spec.Glow;
-            // Intensity pulses by ±0.25 around 1.2 and rises by up to 1.5 at full boost.
-            if (ride.Under != null) { ride.Under.color = Hue(0); ride.Under.intensity = 1.2f + 0.25f * Mathf.Sin(t * 3f) + 1.5f * ride.Boost; }
+            // Intensity pulses by ±0.25 around 1.2 and rises by up to 1.5 at full boost; a landed
+            // board glows at half that.
+            float glow = ride.Landed ? 0.5f : 1f;
+            if (ride.Under != null) { ride.Under.color = Hue(0); ride.Under.intensity = (1.2f + 0.25f * Mathf.Sin(t * 3f) + 1.5f * ride.Boost) * glow; }
             var ringMat = RingMat();
             // Boost rings spawn at most every 0.09 s, and only while Boost is above 0.3.
             if (ringMat != null && ride.Boost > 0.3f && t >= ride.NextRing)
@@ -540,8 +550,11 @@
                 ride.Rings.Add((ring, 0f));
                 Place(ride, ring, 0f, flat);
             }
-            // 上升环：滑板上升时从滑板下方冒出向下扩散的环
-            if (ringMat != null && ride.Vy > 0.4f && t >= ride.NextClimbRing && ride.Holder != null)
+            // 上升环：滑板上升时从滑板下方冒出向下扩散的环；着陆时也冒一个
+            // A touchdown flagged by the physics step spawns one ring at once, ignoring the climb
+            // cooldown; the flag is cleared even when no ring can be made.
+            bool touchdown = ride.Touchdown; ride.Touchdown = false;
+            if (ringMat != null && ride.Holder != null && (touchdown || (ride.Vy > 0.4f && t >= ride.NextClimbRing)))
             {
                 ride.NextClimbRing = t + 0.28f;
                 var go = new GameObject("Hover Climb Ring");
@@ -633,8 +646,9 @@
 
         /// <summary>
         /// Per-physics-step flight for the local rider only. It finds the ground below, takes off
-        /// once, turns the up/down keys into a vertical speed and a target height, then rewrites
-        /// yaw and horizontal speed from the A/D/W/S keys and the boost level.
+        /// (on its own after mounting, with the up key after a landing), turns the up/down keys
+        /// into a vertical speed and a target height, lands the board when the down key is held at
+        /// the floor, then rewrites yaw and horizontal speed from the A/D/W/S keys and the boost level.
         /// </summary>
         public static void OnFixedUpdate(Skateboard board)
         {
@@ -672,6 +686,10 @@
                 if (board.isGrounded && gap < 2f)             // 仍贴地时学习正常离地距离
                     ride.NormalDist = ride.NormalDist <= 0f ? gap : Mathf.Lerp(ride.NormalDist, gap, 0.1f);
                 if (Time.time - ride.Mounted < 0.5f) return;   // 骑上瞬间还没学好，别把位姿当高度
+                // A board the rider set down stays a plain skateboard until the up key is held
+                // again; the first takeoff after mounting needs no key.
+                if (ride.Landed && !Input.KeyHeld(ModConfig.HoverUpKey)) return;
+                ride.Landed = false; ride.FloorHold = 0f;
                 ride.Flying = true;
                 // Flight starts at the current clearance above normal rest. Example: gap 1.5 with
                 // NormalDist 0.3 gives Lift 1.2; the result is clamped to 0..MaxHeight, and
@@ -715,6 +733,23 @@
                 // responds at once.
                 if (ride.Lift == prev && vin != 0) ride.Vy = 0f;
                 target = hoverFloor + ride.Lift;
+            }
+
+            // ---- 着陆：贴着下限按住下键一会儿就落回普通滑板
+            // The board must have ground below, be held down with its height clamped at the floor
+            // and have its body within 0.15 m of that floor; any step that breaks this restarts
+            // the count, so a quick descent that only touches the floor keeps hovering.
+            bool atFloor = !float.IsNegativeInfinity(groundY) && vin < 0 && rbY - hoverFloor < 0.15f
+                           && (ride.Spec == Advanced ? ride.Altitude <= hoverFloor : ride.Lift <= 0f);
+            ride.FloorHold = atFloor ? ride.FloorHold + dt : 0f;
+            if (ride.FloorHold >= LandHold)
+            {
+                // Returning before velocity is written leaves the board to the stock physics from
+                // the next step on; AfterCheckGrounded stops faking ground contact as well.
+                ride.Flying = false; ride.Landed = true; ride.FloorHold = 0f;
+                ride.Vy = 0f; ride.YawVel = 0f; ride.Lift = 0f;
+                ride.Touchdown = true;
+                return;
             }
             // Descent may be faster than the configured fall speed when the rider is commanding a
             // quick drop, for example Vy −6 allows 6.5 m/s.
@@ -775,7 +810,8 @@
         public static void AfterCheckGrounded(Skateboard board)
         {
             // Only boards already flying are affected, so the takeoff logic in OnFixedUpdate still
-            // reads the board's own grounded state beforehand.
+            // reads the board's own grounded state beforehand. A landed board is not flying, so it
+            // gets the board's real grounded state back.
             if (board != null && Rides.TryGetValue(board.Pointer, out var ride) && ride.Flying && Alive(ride))
             {
                 // timeGrounded keeps growing from at least zero and timeAirborne stays zero for as
@@ -809,6 +845,19 @@
             public float Altitude;         // Advanced：绝对高度
             public float NormalDist;       // 贴地时滑板中心到地面的距离
             public bool Flying;            // 已离地在飞
+            /// <summary>
+            /// Set when the rider held the down key at the floor and the board went back to plain
+            /// skateboard physics; the next takeoff then waits for the up key.
+            /// </summary>
+            public bool Landed;
+            /// <summary>
+            /// Seconds the down key has been held with the board resting at its hover floor.
+            /// </summary>
+            public float FloorHold;
+            /// <summary>
+            /// Set by the physics step on touchdown so the next frame's effects spawn a ring.
+            /// </summary>
+            public bool Touchdown;
             public float Vy;
             public float YawVel;
             /// <summary>
